When the attraction setup runs against main assets that are missing something, it dies on a bare null reference. A managers prefab without its building manager, a HUD without its top bar, or the setup steps called in the wrong order all look the same, and by then the game data is already partly extended. The failure should say which asset or component is missing and that the main assets have to be made first, and it should come before anything is added. The component that hides the token popup on closing should likewise say what it lacks. Correct setups must behave as they do now.

MakeAttractionData depends on work done before it. Its own summary says it is called after MakeMainAssets, because it adds to the managers, HUD and building menu prefabs. Nothing enforces that. Each component is fetched at the point of use and dereferenced at once: the building manager for its selectionCurve, the BuildingMenu for its menuItems, the storage manager for its tokenPackages. If one of them is absent, the result is a NullReferenceException that names neither the component nor the prefab.

The timing makes it worse. The first thing the method does is extend the enum data with AddValues, and the building manager is only looked up after the two component menus have been added. A failure there leaves the data half extended. Take a managers prefab with no BuildingManager: under the present lines the ride and close-up ids are registered, both menu lists are in place, and then assigning selectionCurve throws. Someone debugging sees partly built attractions and has to work backwards to the missing component.

The top bar is the least clear case. The present call hands the result of GetComponentInChildren<TopBar>(true) straight to Prefabs.BuyTokenPopup. With a HUD that has no TopBar, null goes in as an argument and the failure probably surfaces inside the popup code, one step away from the cause, after the token packages are already assigned. Under the new lines the same HUD gives an InvalidOperationException reading "MakeAttractionData needs a TopBar under mainAppAsset.hudPrefab, which is missing: MakeMainAssets has to make it first.", and not even the enum values have been touched.

So I gather every requirement at the top of the method, before the first AddValues. The three prefabs are checked, then the components on them, and those go into locals that the later lines use instead of looking them up again. I could wrap each existing lookup where it stands, which would fix the message but still leave the half-extended data. Catching the null reference and rethrowing is no better, since by then the information about which part was missing is gone.

Besides the components I check globalValues, builderAsset, its buildingMenuAsset, gems and tokens. The last two matter for a different reason: they are passed to the ProductAmount constructor for the packages, so a null there might not fail in this method at all and could show up much later as a package without a price or a product. The asset fields are checked before anything is read from them, so the order in the wrong-order case is settled: the first thing missing from the list is the one reported.

The check lives in one small generic helper that returns the part it was given, so a lookup and its check fit on one line. It takes the already fetched value rather than a prefab, because the top bar is searched for in children, inactive ones included, while the others sit on the prefab itself. I constrain it to class and add Equals(null) to the plain comparison: in a generic method with that constraint, == compares references only and would miss an engine object that has been destroyed or is a placeholder for a missing component.

HideOnClose has the same weakness on a smaller scale. Its Awake fetches the BuyTokenPopup and immediately adds a listener to onClose, so on an object without the popup it fails with no hint. There I throw the same exception type with the object's name in the text. I keep it as an exception rather than a logged message with a return, because the present code also fails in that case, and a popup that silently cannot be closed is worse.

For callers, the only visible difference is in setups that are broken: an InvalidOperationException replaces the null reference, and it comes earlier. GameData's own construction calls MakeMainAssets and then MakeAttractionData, so normal startup should pass every check and get the same curve, menu items, packages and popup. A test should pin the HUD without a TopBar, expecting the text to name it and the enum data to be unchanged, plus HideOnClose on a bare object. MakeAttractionData is private, so the first probably needs some way in from the test side.

@@ -16,9 +16,26 @@
 		public ProductAsset tokens;
 		public IAPShopWindowContent iapShop;
 
-		/// <summary>Called after MakeMainAssets (it adds to the managers, HUD and building menu prefabs).</summary>
+		/// <summary>
+		/// Called after MakeMainAssets (it adds to the managers, HUD and building menu prefabs). All it needs from there is
+		/// looked up before anything is added, so that a missing part is named and leaves no half-extended data.
+		/// </summary>
 		void MakeAttractionData()
 		{
+			NeededPart(globalValues, "globalValues");
+			NeededPart(builderAsset, "builderAsset");
+			NeededPart(builderAsset.buildingMenuAsset, "builderAsset.buildingMenuAsset");
+			NeededPart(gems, "the gems product");
+			NeededPart(tokens, "the tokens product");
+			NeededPart(mainAppAsset, "mainAppAsset");
+			var managersPrefab = NeededPart(mainAppAsset.managersPrefab, "mainAppAsset.managersPrefab");
+			var menuPrefab = NeededPart(mainAppAsset.buildingMenuPrefab, "mainAppAsset.buildingMenuPrefab");
+			var hudPrefab = NeededPart(mainAppAsset.hudPrefab, "mainAppAsset.hudPrefab");
+			var buildingManager = NeededPart(managersPrefab.GetComponent<BuildingManager>(), "a BuildingManager on mainAppAsset.managersPrefab");
+			var storageManager = NeededPart(managersPrefab.GetComponent<StorageManager>(), "a StorageManager on mainAppAsset.managersPrefab");
+			var menu = NeededPart(menuPrefab.GetComponent<global::BuildingMenu>(), "a BuildingMenu on mainAppAsset.buildingMenuPrefab");
+			var topBar = NeededPart(hudPrefab.GetComponentInChildren<TopBar>(true), "a TopBar under mainAppAsset.hudPrefab");
+
 			AddValues(globalValues.menuItemIdEnumData, RideItemId, CloseUpItemId);
 			AddValues(globalValues.characterAnimIdEnumData, "sit", "wave", "cheer");
 
@@ -37,8 +54,7 @@
 			menus.Add(new BuildingMenuAsset.BuildingMenuItemList { componentName = "BuildingComponentAsset_PeopleCarrier", buttonList = new List<MenuButtonData> { ButtonOf(RideItemId) } });
 			menus.Add(new BuildingMenuAsset.BuildingMenuItemList { componentName = "BuildingComponentAsset_CloseUp", buttonList = new List<MenuButtonData> { ButtonOf(CloseUpItemId) } });
 			// The camera's ease over its focus and close-up flights, rising from 0 to 1.
-			mainAppAsset.managersPrefab.GetComponent<BuildingManager>().selectionCurve = new AnimationCurve(new Keyframe(0f, 0f), new Keyframe(1f, 1f));
-			var menu = mainAppAsset.buildingMenuPrefab.GetComponent<global::BuildingMenu>();
+			buildingManager.selectionCurve = new AnimationCurve(new Keyframe(0f, 0f), new Keyframe(1f, 1f));
 			foreach (string id in new[] { RideItemId, CloseUpItemId })
 				menu.menuItems.Add(new global::BuildingMenu.MenuItem { itemId = new MenuItemIdEnum { Value = id }, specificFunctionParam = 0 });
 
@@ -47,9 +63,18 @@
 			var packages = Asset<TokenPackagesAsset>("TokenPackages");
 			packages.packages.Add(new TokenPackagesAsset.TokenPackage { tokens = new ProductAmount(tokens, 5), price = new ProductAmount(gems, 2) });
 			packages.packages.Add(new TokenPackagesAsset.TokenPackage { tokens = new ProductAmount(tokens, 20), price = new ProductAmount(gems, 6) });
-			mainAppAsset.managersPrefab.GetComponent<StorageManager>().tokenPackages = packages;
-			Prefabs.BuyTokenPopup(mainAppAsset.hudPrefab.GetComponentInChildren<TopBar>(true));
+			storageManager.tokenPackages = packages;
+			Prefabs.BuyTokenPopup(topBar);
 			iapShop = Prefabs.Store(mainAppAsset.managersPrefab);
+		}
+
+		/// <summary>The part itself, or an exception that names it when MakeMainAssets has not made it.</summary>
+		static T NeededPart<T>(T part, string what) where T : class
+		{
+			// Equals(null) also finds the engine's objects that are destroyed or stand for a missing component.
+			if (part == null || part.Equals(null))
+				throw new System.InvalidOperationException("MakeAttractionData needs " + what + ", which is missing: MakeMainAssets has to make it first.");
+			return part;
 		}
 	}
 
@@ -163,6 +188,8 @@
 		void Awake()
 		{
 			var popup = GetComponent<global::BuyTokenPopup>();
+			if (popup == null)
+				throw new System.InvalidOperationException("HideOnClose on '" + name + "' needs a BuyTokenPopup on the same object.");
 			popup.onClose.AddListener(() => popup.gameObject.SetActive(false));
 		}
 	}
